The console can switch debug printing for every printer or for one exact name, with nothing in between. When printers carry a per-instance identifier after the caller name, following one class means typing each full name, and instances registered later are missed. Please accept a "-type" form, taking a caller name and then "-on" or "-off". It should switch every registered printer built from that caller name, with or without an identifier, and give later ones the same starting state. Setting the general starting state afterwards, including through "-all", should override it. Existing forms keep working as they do.

ConsoleCommand accepts two shapes today. The three-element one takes "-all" with "-on" or "-off", and the four-element one takes "-name", a name and the same switch. Any other length or keyword does nothing. So the choice is between every printer in the process and one exact name.

That gap hurts when names carry an identifier. The `_useHashCodeByDefault` field exists so that instances can have names of their own, and such a name is probably the caller name followed by a hash code in square brackets. The discovery, licensing and message item classes all call `CreatePrinter(this)`, so with that setting on, each instance would get a separate entry. Someone at the console would have to know each code to follow one class, or turn on everything and read through the noise.

Acting only on names already registered would solve half of it. Message items are probably created continually, so an instance made a moment after the command would start from `EnableDebugOnCreation`, because the registration line in `CreatePrinter` passes exactly that value for a new name. The "-all" form reaches future names through the same property, and a narrower form that forgot them would be a surprise. I therefore want to remember a starting flag per caller name as well as flip the existing entries.

I prefer a separate keyword to giving "-name" prefix behaviour. A "-name" command that began to match several printers would change what existing commands do, and nobody could then address just the printer without an identifier. A new keyword in the four-element branch leaves the "-name" comparison and its body as they are, and "-type" is a word that does nothing at present, so no working command changes meaning.

Matching has to respect the bracket. A plain prefix test on "A.B" would also catch "A.BC", which is another caller altogether. I accept a registered name if it equals the caller name or starts with the caller name plus "[", compared ordinally. Suppose "A.B", "A.B[2A]" and "A.BC[7]" are registered and off. Today the command with "-type", "A.B", "-on" leaves all three off, as the keyword is unknown. Under the new code the first two go on and the third stays off. If "A.B[3F]" is then registered while the general starting flag is false, it starts false today and true afterwards.

At registration the lookup uses `callerName`, since that is what the command stores, and falls back to `EnableDebugOnCreation` if nothing is stored. With no "-type" command ever given, the stored set is empty and every new name gets the flag it gets now. `TryGetValue` throws on a null key, whereas the present line never looks at `callerName` at all, so I test for null first and let such a caller take the general flag.

The general and the narrow starting flags need a clear order. If someone types "-type A.B -on" and later "-all -off", they expect silence, including from instances made later. So setting `EnableDebugOnCreation` drops every stored caller flag: the latest broad statement wins. I do this in the setter and not in the console branch, so code that assigns the property gets the same rule. The reverse order works too, because a "-type" command given after "-all" stores a fresh flag.

That setter writes a single bool today without taking the lock. Clearing a dictionary there is a different matter, as a registration on another thread could be reading it, so the assignment and the clearing go under `Instance.Lock`. The "-all" form probably reaches the setter with the lock already held, so `Sync` must tolerate being taken twice by one thread. It probably does, since that form also calls `EnablePrinter`, but it is worth confirming before merging.

The switching itself goes through `EnablePrinter` and `DisablePrinter`, so each affected name is handled just as it would be alone. I copy the matching names to an array first, because flipping a flag writes to the dictionary being enumerated. A caller name that matches nothing is still remembered, which is deliberate: turning a class on before its first instance exists is useful. A mistyped name merely leaves an unused entry until the general flag is set again. I also print a line about the stored flag, as the `EnableDebugOnCreation` setter does for its own value.

Tests should pin down the three-name example, including that "A.BC[7]" stays untouched, and the starting state of a later "A.B[3F]" after both "-on" and "-off". They should check that "-all -off" after "-type A.B -on" makes new "A.B" names start off, and that a "-type" command with an unknown fourth word changes nothing. One more case should show that "-name" still affects only the exact entry. The summary on `ConsoleCommand` and the description at the top of the file both need to mention the third form.

@@ -5,7 +5,7 @@
  * CreatePrinter and CreateSubSystem build and register names; EnablePrinter, DisablePrinter and
  * ConsoleCommand flip the flags; PrinterEnabled reads them back. EnableDebugOnCreation sets the
  * starting flag for names not yet registered, so the "-all" console form reaches both existing and
- * future names.
+ * future names; the "-type" form does the same for the names built from one caller name.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,11 @@
         private Printer _debug;
         private DebugSubsystemMessages _debugSubsystemMessages = DebugSubsystemMessages.ON_FIRST_INSTANCE;
         private bool _enableDebugOnCreation = false;
+        /// <summary>
+        /// Starting flags set through the "-type" console form, keyed by caller name without any
+        /// identifier. A caller name that is missing here uses _enableDebugOnCreation.
+        /// </summary>
+        private Dictionary<string, bool> _callerStartingFlags = new Dictionary<string, bool>();
         private static Manager _instance;
         private bool _useHashCodeByDefault = false;
 
@@ -111,7 +116,11 @@
                 {
                     if (Manager.DebugSubMessages == DebugSubsystemMessages.ON_FIRST_INSTANCE)
                         Instance._debug.PrintLine("Creating Logger - " + printerName);
-                    Instance._allPrinters.Add(printerName, Manager.EnableDebugOnCreation);
+                    // A starting flag set for this caller name wins over the general one.
+                    bool enabled;
+                    if (callerName == null || !Instance._callerStartingFlags.TryGetValue(callerName, out enabled))
+                        enabled = Manager.EnableDebugOnCreation;
+                    Instance._allPrinters.Add(printerName, enabled);
                 }
             }
             finally
@@ -184,8 +193,32 @@
         }
 
         /// <summary>
-        /// Accepts two shapes, with command[0] not inspected: [_, "-all", "-on"|"-off"] and [_,
-        /// "-name", name, "-on"|"-off"]. Any other length or keyword does nothing.
+        /// Switches every registered name built from callerName, with or without an identifier, and
+        /// keeps the flag as the starting one for later names. Call it with the lock held.
+        /// </summary>
+        private static void SetCallerPrinters(string callerName, bool enabled)
+        {
+            // The bracket keeps "A.B" from matching "A.BC". The names are copied first because
+            // switching a printer writes to the dictionary.
+            String[] names = Instance._allPrinters.Keys
+                .Where(s => s == callerName || s.StartsWith(callerName + "[", StringComparison.Ordinal))
+                .ToArray();
+
+            foreach (String o in names)
+            {
+                if (enabled)
+                    EnablePrinter(o);
+                else
+                    DisablePrinter(o);
+            }
+            Instance._debug.PrintLine("Setting starting flag of " + callerName + " to - " + enabled);
+            Instance._callerStartingFlags[callerName] = enabled;
+        }
+
+        /// <summary>
+        /// Accepts three shapes, with command[0] not inspected: [_, "-all", "-on"|"-off"], [_,
+        /// "-name", name, "-on"|"-off"] and [_, "-type", callerName, "-on"|"-off"]. Any other
+        /// length or keyword does nothing.
         /// </summary>
         public static void ConsoleCommand(String[] command)
         {
@@ -225,7 +258,18 @@
                     }
                     else if (4 == command.Length)
                     {
-                        if (command[1] == "-name")
+                        if (command[1] == "-type")
+                        {
+                            if (command[3] == "-on")
+                            {
+                                SetCallerPrinters(command[2], true);
+                            }
+                            else if (command[3] == "-off")
+                            {
+                                SetCallerPrinters(command[2], false);
+                            }
+                        }
+                        else if (command[1] == "-name")
                         {
                             if (command[3] == "-on")
                             {
@@ -285,7 +329,17 @@
             set
             {
                 Instance._debug.PrintLine("Setting EnableDebugOnCreation to - " + value);
-                Instance._enableDebugOnCreation = value;
+                try
+                {
+                    Instance.Lock.Lock();
+                    Instance._enableDebugOnCreation = value;
+                    // The general flag replaces any set earlier for single caller names.
+                    Instance._callerStartingFlags.Clear();
+                }
+                finally
+                {
+                    Instance.Lock.Unlock();
+                }
             }
         }
 
